A transformed player gets no sign that the borrowed shape is about to drop. The shape appears at full size at once, looks the same until its last moment, and then is simply gone. The caster cannot plan around that, and opponents get no hint. The shape should swell up quickly from the ground when it appears. Over roughly the last two seconds of the requested duration it should visibly sag and wobble, with small goo drips. Very short casts should still show both phases. How long a transformation lasts must not change.

The timing in Init boils down to a single number. The requested seconds are clamped to 0.5–120, one more second is added, and the result goes into until, which the comment there describes as the moment Update destroys the object. Nothing records when the shape appeared or when the requested time is really over, so nothing can tell a fresh shape from one that is about to vanish. The only scaling near the end of Update is the blob's small squash and stretch, whose comment describes a steady rhythm unrelated to the time left.

For the player this means an abrupt change at both ends. Once Init finishes, the shape stands there at full size behind a goo burst. A shape with half a second left looks like one with a minute left. The transform spell passes its own duration into Begin and also calls End with the poof flag set, so the usual finish is probably that call at about the requested time, with the extra second as a safety margin. The warning therefore has to lead up to the requested end, not to until.

That is the main timing decision. If the sag counted down to until, a ten second cast would still look half melted when the spell ends it, and the strongest part of the warning would fall inside the margin that is rarely seen. So I keep two more moments, born and ends, and derive until as ends plus one second. The total lifetime comes out as before: 200 seconds is still clamped to 120 and still gives 121 seconds until the object destroys itself.

The scale belongs on the holder. Whatever stands in for the player, a borrowed rig or the blob, is parented under it, so one value covers both cases. Scaling the blob directly would do nothing for a rig, and its localScale already carries the squash and stretch. Scaling the holder multiplies with that instead of competing for the same field. The holder also sits at the pawn's position, so a flatter shape sinks toward the ground rather than shrinking around its middle.

A tint or a blinking renderer would be another way to show the same thing. The blob has a material of its own, but a borrowed rig brings its own materials, and changing those would mean keeping and restoring them. Blinking would also show the player's own body or empty air for a few frames, depending on how the pawn is hidden, which I would have to check. A change of scale leaves nothing to undo, because the holder goes away with the object.

The order inside Init matters. The rig is sized by height when it is spawned under the holder, so the holder probably has to be unscaled at that point, or the small starting height could be measured and compensated. I set the scale only after the shape exists, just before the camera hold. Leaving it to Update alone would risk one drawn frame at full size before the swelling starts, which would look like a flicker.

Short casts need care, because the fixed times of 0.35 seconds for the swell and 2 seconds for the melt do not fit into half a second. I cap the swell at half of the clamped duration and the melt at two fifths of it. Those shares add up to less than the whole, so the two phases can never overlap and ShapeScale can treat them as separate branches. At the minimum of 0.5 seconds the swell takes 0.25 seconds and the melt starts at 0.3 seconds. From five seconds upward the melt gets its full two seconds.

Take a ten second cast that begins when Time.time is 100. Today until becomes 111 and the holder's scale is never touched, so the shape at 109 is as tall as it was at 101. With the change, ends is 110 and the melt starts at 108. At 109 the melt is half done, the squared sag is 0.25, and the holder is 1.0625 wide and 0.875 high, give or take a wobble of at most 0.03. At 110 it is 1.25 wide and 0.5 high, with a wobble of up to 0.06.

At the other end of the same cast, the holder starts at 0.6 wide and 0.1 high when Time.time is 100, and SmoothStep brings it to full size by 100.35. The goo burst that Init already makes covers that short moment well. If nobody ends the effect at 110, the melt value is clamped at one, so the shape stays sagged and keeps wobbling through the extra second instead of springing back or shrinking toward nothing.

The drips reuse Fx.DittoGoo with a size argument of 0.4, well below the 1.2 used on arrival, so they read as a hint and not as another transformation. The first falls when the melt begins and the next ones follow at half second intervals, which gives about four in a full two second melt. They stop at ends, so the safety margin adds none. If that helper also plays a sound, the small ones might turn out too loud, and that still has to be checked in the game.

The scale and the drips go after the try block that handles the clips, outside it. A failure while playing an animation clears the rig there, and the warning should not depend on that path. The swell and the sag change the proportions, so bones rotated under the holder will shear a little. For a melting gelatin creature that suits the look, and in the middle of the transformation the scale returns to one, so ordinary walking and resting are not distorted.

A test should pin down the scale over time rather than the visuals. For a ten second cast it should find a low, narrow shape at the start, full size between 0.35 and 8 seconds, and a height near 0.5 at ten seconds that holds for the second after it. For a half second cast it should find full size at 0.25 seconds and a sag only after 0.3. It should also check that a request of 200 seconds still leaves until 121 seconds after the start. An early End is worth one manual try, since it skips the melt entirely.

@@ -3,7 +3,8 @@
  * separately gives a decoy pawn a pink sheen with floating rims. Begin keeps one DittoTransformFx
  * per id in the static Active table, replacing any earlier one through End. Init spawns the shape
  * under a child holder, and Update then moves it with the pawn, choosing walk or rest clips from
- * its horizontal speed. The pawn's death, the timer running out, or a round starting or ending
+ * its horizontal speed. The holder swells up when the shape appears, then sags and drips shortly
+ * before the time is over. The pawn's death, the timer running out, or a round starting or ending
  * tears it down. OnDestroy undoes the camera hold and the event hooks, and DittoSubstituteFx
  * restores the decoy's material when it is destroyed.
  */
@@ -24,6 +25,18 @@
     {
         public const string Key = "DittoTransform";
 
+        /// <summary>Seconds the shape takes to swell up from the ground when it appears.</summary>
+        private const float SwellTime = 0.35f;
+
+        /// <summary>
+        /// Seconds of sagging before the requested duration is over, so the caster and everyone
+        /// watching can tell that the shape is about to drop.
+        /// </summary>
+        private const float MeltTime = 2f;
+
+        /// <summary>Seconds between the small goo drips while the shape melts.</summary>
+        private const float DripEvery = 0.5f;
+
         /// <summary>
         /// Live transforms keyed by pawn id. Begin ends any earlier entry first, so there is at
         /// most one per id, and OnDestroy removes an entry only while it still points at the
@@ -34,6 +47,13 @@
         private uint id;
         private Pawn pawn;
         private float until;
+        /// <summary>
+        /// When the shape appeared and when the requested duration is over; until lies one second
+        /// after ends.
+        /// </summary>
+        private float born, ends;
+        private float swell, melt;
+        private float nextDrip;
         private Transform holder;
         private GameCreatureRig rig;
         private AnimationClip walk, rest;
@@ -69,8 +89,16 @@
         {
             this.id = id; this.pawn = pawn;
             // The given duration is clamped to 0.5–120 s and one extra second is added, so 200 s
-            // becomes 121 s from now; Update destroys the object once Time.time reaches this.
-            until = Time.time + Mathf.Clamp(seconds, 0.5f, 120f) + 1f;
+            // becomes 121 s from now; Update destroys the object once Time.time reaches until.
+            float shown = Mathf.Clamp(seconds, 0.5f, 120f);
+            born = Time.time;
+            ends = born + shown;
+            until = ends + 1f;
+            // Short casts get shorter phases. The shares add up to less than the whole, so the
+            // swell is always finished before the melt starts: 0.25 s and 0.3 s in for 0.5 s.
+            swell = Mathf.Min(SwellTime, shown * 0.5f);
+            melt = Mathf.Min(MeltTime, shown * 0.4f);
+            nextDrip = ends - melt;
             last = pawn.transform.position;
             transform.position = last;
             holder = new GameObject("shape").transform;
@@ -112,6 +140,10 @@
                     new Vector3(1.2f, 1.1f, 1.2f), Vector3.zero, blobMat).transform;
             }
 
+            // Scaled only now, so the shape is spawned and sized under an unscaled holder, and
+            // before the first Update, so it is never drawn at full size first.
+            holder.localScale = ShapeScale(Time.time);
+
             // Third-person camera hold while the transform lasts. Local only.
             if (pawn.isLocalPlayer) ThirdPersonHold.Hold(pawn, Key, seconds);
             Fx.DittoGoo(pawn.transform.position + Vector3.up * 0.6f, 1.2f);
@@ -166,6 +198,11 @@
             }
             catch (Exception) { rig = null; }
 
+            // On the holder, so a borrowed rig and the blob swell and melt alike; the blob's own
+            // wobble below multiplies with it.
+            holder.localScale = ShapeScale(Time.time);
+            Drip(p);
+
             if (blob != null)
             {
                 // Squash and stretch: width grows while height shrinks by the same amount, up to
@@ -173,6 +210,35 @@
                 float wob = Mathf.Sin(Time.time * 7f) * 0.08f;
                 blob.localScale = new Vector3(1.2f + wob, 1.1f - wob, 1.2f);
             }
+        }
+
+        /// <summary>
+        /// Scale of the holder at a given time: rises from a low puddle to full size, then sags
+        /// and wobbles until the requested duration is over, and stays sagged after that.
+        /// </summary>
+        private Vector3 ShapeScale(float now)
+        {
+            float down = Mathf.Clamp01((now - (ends - melt)) / melt);
+            if (down <= 0f)
+            {
+                float up = Mathf.SmoothStep(0f, 1f, (now - born) / swell);
+                float girth = Mathf.Lerp(0.6f, 1f, up);
+                return new Vector3(girth, Mathf.Lerp(0.1f, 1f, up), girth);
+            }
+            // Squared, so the sag starts gently and is strongest at the end, where the shape is
+            // half as high and a quarter wider.
+            float sag = down * down;
+            float wob = Mathf.Sin(now * 14f) * 0.06f * down;
+            float wide = 1f + 0.25f * sag + wob;
+            return new Vector3(wide, 1f - 0.5f * sag - wob, wide);
+        }
+
+        /// <summary>Lets a small goo burst fall now and then between the melt's start and end.</summary>
+        private void Drip(Vector3 at)
+        {
+            if (Time.time < nextDrip || Time.time >= ends) return;
+            Fx.DittoGoo(at + Vector3.up * 0.3f, 0.4f);
+            nextDrip = Time.time + DripEvery;
         }
 
         private void OnDestroy()
